A fade component that is waiting to start, or has already finished fading in, still does its full per-frame work: it samples the animation curve again and assigns a colour to every sprite and image, although nothing has changed. Enabling one also samples the curve again for each target, always at the same point. Scenes that keep many prompts and overlays active pay for this constantly. Make a resting fade cheap and avoid the repeated sampling on enable. What appears on screen must stay the same, including correction of a target's alpha when another script has altered it.

UpdateValues is the hot path here. Update calls it at the end of its automatic branch, so it runs on every frame in which the component plays by itself, whether or not the fade is moving. Its first step evaluates the curve at curveTime, and it then pushes the result into every configured target. During an actual fade that is the job. During the wait, or once the fade has reached the end of the curve, the same input gives the same output frame after frame.

The sprite and image lines are the wasteful part of that pass. Each one reads the target's colour, builds a copy with the alpha replaced, and assigns it back unconditionally. For a SpriteRenderer both the read and the assignment probably cross into the engine's native side, so a resting sprite pays for two crossings plus a copy to arrive at the colour it already has.

OnEnable has a related weakness. In automatic mode it calls curve.Evaluate(0f) separately for each light, text, sprite and image, inside the loops. With two lights, one text, four sprites and one text box image, that is eight evaluations of the same curve at the same time. A single local value serves all of them. This is not a per-frame cost, but prompts that are switched on repeatedly go through it each time, and the program does call ActivateObj from several interaction scripts.

The obvious stronger remedy is to return early from the whole pass when curveTime has not moved. I decide against it. The target fields are assigned fresh values unconditionally today, so if another script recolours a sprite or swaps in a different target while the fade rests, the next frame puts the alpha right. An early return would silently drop that correction, and whether anything depends on it would have to be checked across the program. I would rather keep the guarantee and accept a smaller saving.

So I split the work by what can safely be remembered. The curve sample depends only on curveTime and the curve, so I keep the time at which dilateMultiplier was last sampled and evaluate again only when curveTime differs from it. The state of a target can change from outside, so I never cache that; I read the current colour and compare its alpha with the wanted one, and assign only on a difference. A resting sprite then costs one read and one comparison.

Take a curve that ends at time 1 with value 1, fully faded in, and a white sprite. Under the present lines each frame evaluates the curve at 1, gets 1, reads (1, 1, 1, 1) and assigns (1, 1, 1, 1). Under the new lines curveTime 1 equals the sampled time 1, so there is no evaluation, the alpha 1 equals the wanted 1, and nothing is assigned. If another script has set that sprite's alpha to 0.3, the present lines restore 1 on the next pass. The new ones do too, because 0.3 differs from 1.

Exact float comparison is deliberate. A tolerance would leave small alpha steps unapplied in a slow fade and could stop a target just short of its final value. With exact inequality the only assignments skipped are those that would store an identical colour, since red, green and blue are always carried over from the target itself. If a NaN ever reached this code it would compare unequal and be assigned, as it is today.

The remembered sample needs a starting state that can never match a real time. Zero would be wrong, because curveTime is also zero at the start and dilateMultiplier would then keep its default rather than the curve's first value. NaN fits, since it compares unequal to every number. OnEnable sets dilateMultiplier to 0f without consulting the curve, so the sample has to be invalidated right beside that line. Otherwise a curve that starts at 0.2 could be shown at 0 after a second enable.

That invalidation also matters for instant enabling, which jumps to the end of the curve a few lines further down and is what moonSprite.ActivateObjInstantly probably relies on. The jump finds an invalid sample and evaluates afresh. One side effect is limited to the editor: reshaping the curve in the inspector while a fade rests shows only once curveTime moves or the object is enabled again in automatic mode. I accept that for a tuning session.

Lights and texts keep their plain assignments. Setting a light's intensity is probably little more than storing a number, and the text component probably checks for an equal alpha itself, so a guard there would add noise without a clear gain. OnEnable also continues to give lights the bare start value, without lightCurveMultiplier, exactly as now. I only change where that number comes from.

For the guarded assignment I want two small private overloads, one for SpriteRenderer and one for Graphic, which covers both Image and RawImage through the UI namespace already in use. SpriteRenderer is not a Graphic, so a single signature would not do. Both still build the colour with ReturnTargetColorWithTargetAlpha, which stays public and unchanged. An unassigned array element still fails when its colour is read, as it does today, so a broken setup is not hidden.

A test should pin down results rather than the number of engine calls. It should enable a fade on a curve whose first value is not zero and check every kind of target, then let it reach the end and check them again. Next it should lower a resting sprite's and a resting image's alpha from outside and expect both restored after one frame, with their red, green and blue untouched. A second enable after a disable during the wait should show the curve's first value again, which guards the invalidation. The profiler can then confirm the saving in a scene with many resting fades.

@@ -62,6 +62,12 @@
     /// </summary>
     private float dilateMultiplier;
 
+    /// <summary>
+    /// The curveTime at which dilateMultiplier was last sampled. NaN never equals a real time, so
+    /// it forces a new sample.
+    /// </summary>
+    private float sampledCurveTime = float.NaN;
+
     private float startTime;
     private bool isRegressing;
 
@@ -90,24 +96,27 @@
         {
             isRegressing = false;
 
+            // Every target starts from the same value, so the curve is sampled once for all of them.
+            float startValue = curve.Evaluate(0f);
+
             if (lightToFadeArray != null)
             {
                 for (int i = 0; i < lightToFadeArray.Length; i++)
                 {
-                    lightToFadeArray[i].intensity = curve.Evaluate(0f);
+                    lightToFadeArray[i].intensity = startValue;
                 }
             }
 
             if (textToFade != null)
             {
-                textToFade.alpha = curve.Evaluate(0f);
+                textToFade.alpha = startValue;
             }
 
             if (textToFadeArray != null)
             {
                 for (int i = 0; i < textToFadeArray.Length; i++)
                 {
-                    textToFadeArray[i].alpha = curve.Evaluate(0f);
+                    textToFadeArray[i].alpha = startValue;
                 }
             }
 
@@ -115,7 +124,7 @@
             {
                 for (int i = 0; i < spriteToFadeArray.Length; i++)
                 {
-                    spriteToFadeArray[i].color = ReturnTargetColorWithTargetAlpha(spriteToFadeArray[i].color, curve.Evaluate(0f));
+                    ApplyAlpha(spriteToFadeArray[i], startValue);
                 }
             }
 
@@ -123,23 +132,23 @@
             {
                 for (int i = 0; i < imageToFadeArray.Length; i++)
                 {
-                    imageToFadeArray[i].color = ReturnTargetColorWithTargetAlpha(imageToFadeArray[i].color, curve.Evaluate(0f));
+                    ApplyAlpha(imageToFadeArray[i], startValue);
                 }
             }
 
             if (textBoxSpriteRenderer != null)
             {
-                textBoxSpriteRenderer.color = ReturnTargetColorWithTargetAlpha(textBoxSpriteRenderer.color, curve.Evaluate(0f));
+                ApplyAlpha(textBoxSpriteRenderer, startValue);
             }
 
             if (textBoxImage != null)
             {
-                textBoxImage.color = ReturnTargetColorWithTargetAlpha(textBoxImage.color, curve.Evaluate(0f));
+                ApplyAlpha(textBoxImage, startValue);
             }
 
             if (textBoxRawImage != null)
             {
-                textBoxRawImage.color = ReturnTargetColorWithTargetAlpha(textBoxRawImage.color, curve.Evaluate(0f));
+                ApplyAlpha(textBoxRawImage, startValue);
             }
 
             if (unscaledTime)
@@ -151,7 +160,9 @@
                 startTime = Time.time;
             }
 
+            // This 0 does not come from the curve, so the next UpdateValues has to sample again.
             dilateMultiplier = 0f;
+            sampledCurveTime = float.NaN;
 
             // instantEnable jumps straight to the fully faded-in value.
             if (!instantEnable)
@@ -225,6 +236,8 @@
                 }
             }
 
+            // This runs every frame, also while curveTime rests during the wait or at the curve's
+            // end; sprites and images that already match are then left alone.
             UpdateValues();
         }
     }
@@ -232,7 +245,11 @@
     private void UpdateValues()
     {
         // Pretty much sets what the fade will look like based on the curve and the curveTime variable after updating it.
-        dilateMultiplier = curve.Evaluate(curveTime);
+        if (curveTime != sampledCurveTime)
+        {
+            dilateMultiplier = curve.Evaluate(curveTime);
+            sampledCurveTime = curveTime;
+        }
 
         if (textToFade != null)
         {
@@ -261,7 +278,7 @@
         {
             for (int i = 0; i < spriteToFadeArray.Length; i++)
             {
-                spriteToFadeArray[i].color = ReturnTargetColorWithTargetAlpha(spriteToFadeArray[i].color, dilateMultiplier);
+                ApplyAlpha(spriteToFadeArray[i], dilateMultiplier);
             }
         }
 
@@ -269,23 +286,23 @@
         {
             for (int i = 0; i < imageToFadeArray.Length; i++)
             {
-                imageToFadeArray[i].color = ReturnTargetColorWithTargetAlpha(imageToFadeArray[i].color, dilateMultiplier);
+                ApplyAlpha(imageToFadeArray[i], dilateMultiplier);
             }
         }
 
         if (textBoxSpriteRenderer != null)
         {
-            textBoxSpriteRenderer.color = ReturnTargetColorWithTargetAlpha(textBoxSpriteRenderer.color, dilateMultiplier);
+            ApplyAlpha(textBoxSpriteRenderer, dilateMultiplier);
         }
 
         if (textBoxImage != null)
         {
-            textBoxImage.color = ReturnTargetColorWithTargetAlpha(textBoxImage.color, dilateMultiplier);
+            ApplyAlpha(textBoxImage, dilateMultiplier);
         }
 
         if (textBoxRawImage != null)
         {
-            textBoxRawImage.color = ReturnTargetColorWithTargetAlpha(textBoxRawImage.color, dilateMultiplier);
+            ApplyAlpha(textBoxRawImage, dilateMultiplier);
         }
     }
 
@@ -433,4 +450,31 @@
 
         return workColor;
     }
+
+    /// <summary>
+    /// Assigns the sprite's color only if its alpha differs. The alpha is read from the target each
+    /// time, so a change made by another script is still corrected.
+    /// </summary>
+    private void ApplyAlpha(SpriteRenderer target, float targetAlpha)
+    {
+        Color currentColor = target.color;
+
+        if (currentColor.a != targetAlpha)
+        {
+            target.color = ReturnTargetColorWithTargetAlpha(currentColor, targetAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Same as the sprite version, for Image and RawImage.
+    /// </summary>
+    private void ApplyAlpha(Graphic target, float targetAlpha)
+    {
+        Color currentColor = target.color;
+
+        if (currentColor.a != targetAlpha)
+        {
+            target.color = ReturnTargetColorWithTargetAlpha(currentColor, targetAlpha);
+        }
+    }
 }
